On the Prdtl2 debug page, the transaction column of a row goes blank in two cases. One is a record that has transactions but whose paired or typed lookup finds no match. The other is a record whose type is not From, To, New or Download. Blank looks the same as a row that never got a value, so the page hides exactly the records a debugger most wants to find: those with transactions but no matching one. Every row should state its outcome. It should show the matching transaction id, "none" when there are no transactions, or a visible "unmatched" marker otherwise.

Today `OnBindingContextChanged` clears `TransactionIdLabel` and asks `TransactionDB.GetTransactionsForPrdtl2` for the record's transactions. If the count is zero or below, it writes "none" and returns. Otherwise it runs two independent if/else chains. The first handles From and To, each looking up the opposite type. The second handles New and Download, each looking up its own type. Each branch writes `trans.Id` only when `FindMatchingTransaction` returns non-null.

The existing comment admits the gap: any other record type, or a lookup that returns null, leaves the label blank even though the record has transactions. A blank label is ambiguous. It is also what a freshly created cell shows before anything is set, and what the clearing line leaves behind. On a debug page meant for spotting broken pairings, the broken cases are the ones that look empty.

What I want is a third visible state. If the record has transactions and a matching transaction is found, show its id as now. If it has no transactions, keep "none" and the early return unchanged. If it has transactions but no match, because the lookup returned null or the record type has no lookup rule, show "unmatched".

The four branches repeat the same null check and assignment. I will fold them into one step. First I choose the type to look for: "To" for From, "From" for To, and the record's own type for New and Download. Then I make a single `FindMatchingTransaction` call only when a type was chosen. The label then gets either the id or "unmatched". This keeps the pairing rules exactly as they are, with the same strings passed in the same cases. It also makes it impossible for a path to finish without writing the label.

The alternative the code suggests is to keep the four branches and append a check at the end for an untouched label. That would mean testing the label's text against the cleared value, which is fragile. It would also leave four copies of the assignment that must stay in sync. A single ternary over `trans` is clearer.

The ternary `matchType == null ? null : FindMatchingTransaction(...)` infers its type from the method's return type. That return type is presumably a reference type, since the current code already compares it with null. The clearing line before the lookup stays. It still guarantees that nothing from an earlier binding context survives if a query throws partway. Its comment currently says a lookup that finds nothing leaves the label blank, which becomes false, so I reword it. The constructor comment on `TransactionIdLabel` and the cell's summary should also name the three states.

Two examples. First, a From record with TrackId 17 where `FindMatchingTransaction("To", 17)` returns a transaction with Id 42. Today the label reads "42", and afterwards it still reads "42". Second, a record of type "Adjust" that has two transactions. Today neither chain matches and the label stays blank. Afterwards `matchType` stays null, no lookup runs, and the label reads "unmatched". A To record whose From lookup returns null also changes from blank to "unmatched". A record with zero transactions still reads "none" and makes no type-specific query.

A test should pin down four cases: the id for each of From, To, New and Download when a match exists, "unmatched" when the lookup returns null, "unmatched" for an unrecognised record type that has transactions, and "none" when the transaction list is empty. The count query and the lookup arguments must not change. Only the displayed text differs, and only where it used to be blank.

@@ -97,7 +97,7 @@
 
     /// <summary>
     /// List row for one Prdtl2 record: labels bound to its properties plus one label filled in code
-    /// from the transaction tables.
+    /// from the transaction tables with the matching transaction id, "none" or "unmatched".
     /// </summary>
     public class DebugPrdtl2Cell : ViewCell
     {
@@ -145,7 +145,8 @@
             IdLabel.WidthRequest = 75;
             IdLabel.Style = (Style)Application.Current.Resources["TinyText"];
 
-            // Has no binding; OnBindingContextChanged sets its text after looking up transactions.
+            // Has no binding; OnBindingContextChanged sets its text after looking up transactions:
+            // the matching transaction id, "none" without transactions, or "unmatched" otherwise.
             TransactionIdLabel.LineBreakMode = LineBreakMode.TailTruncation;
             TransactionIdLabel.HorizontalTextAlignment = TextAlignment.End;
             TransactionIdLabel.VerticalTextAlignment = TextAlignment.Center;
@@ -269,8 +270,8 @@
             if (BindingContext != null)
             {
                 CellItem = (InventoryLib.Prdtl2)this.BindingContext;
-                // Clears any text set for an earlier binding context, so a lookup that finds
-                // nothing leaves the label blank rather than stale.
+                // Clears any text set for an earlier binding context before the lookups run, so
+                // nothing stale survives if a query fails part way.
                 TransactionIdLabel.Text = "";
                 var transactions = GalleDor.InventoryLib.Repository.TransactionDB.GetTransactionsForPrdtl2(CellItem.TrackId, null);
                 // "none" is shown only when the record has no transactions at all; the method
@@ -281,44 +282,25 @@
                     return;
                 }
                 // From and To records are paired: a From record with TrackId X shows the id of the
-                // To transaction found for X, and a To record shows the matching From.
+                // To transaction found for X, and a To record shows the matching From. New and
+                // Download records look up a transaction of their own type.
+                string matchType = null;
                 if (CellItem.RecordType == "From")
                 {
-                    var trans = GalleDor.InventoryLib.Repository.TransactionDB.FindMatchingTransaction("To", CellItem.TrackId);
-                    if (trans != null)
-                    {
-                        TransactionIdLabel.Text = trans.Id.ToString();
-                    }
+                    matchType = "To";
                 }
                 else if (CellItem.RecordType == "To")
                 {
-                    var trans = GalleDor.InventoryLib.Repository.TransactionDB.FindMatchingTransaction("From", CellItem.TrackId);
-                    if (trans != null)
-                    {
-                        TransactionIdLabel.Text = trans.Id.ToString();
-                    }
-
-                }
-                // New and Download records look up a transaction of their own type. Any other
-                // record type, or a lookup that returns null, leaves the label blank even though
-                // the record has transactions.
-                if (CellItem.RecordType == "New")
-                {
-                    var trans = GalleDor.InventoryLib.Repository.TransactionDB.FindMatchingTransaction("New", CellItem.TrackId);
-                    if (trans != null)
-                    {
-                        TransactionIdLabel.Text = trans.Id.ToString();
-                    }
-
-                }
-                else if (CellItem.RecordType == "Download")
-                {
-                    var trans = GalleDor.InventoryLib.Repository.TransactionDB.FindMatchingTransaction("Download", CellItem.TrackId);
-                    if (trans != null)
-                    {
-                        TransactionIdLabel.Text = trans.Id.ToString();
-                    }
-                }
+                    matchType = "From";
+                }
+                else if (CellItem.RecordType == "New" || CellItem.RecordType == "Download")
+                {
+                    matchType = CellItem.RecordType;
+                }
+                var trans = matchType == null ? null : GalleDor.InventoryLib.Repository.TransactionDB.FindMatchingTransaction(matchType, CellItem.TrackId);
+                // The record has transactions, so any other record type or a lookup that returns
+                // null is shown as "unmatched" rather than a blank that hides the broken record.
+                TransactionIdLabel.Text = trans != null ? trans.Id.ToString() : "unmatched";
             }
         }
 
